Mission 6 setup can leave the game stuck when an asset does not load. If the briefing animation dictionary never loads, the wait loop never ends and the screen stays black. If a model fails to load, the spawn calls return nothing and the next property access crashes the script. By then the start marker is already gone and the player may be frozen. Missing models should be detected before anything in the world changes, so the mission can simply be retried. A missing animation or briefing agent should not stop the briefing, and the player should get a short notice explaining what went wrong.

Once the player steps into the small box, StartMission6 starts changing the world right away. It creates M6Car, removes startM6, sets InitializedMarkerStartMission6 and fades the screen out. Only after that does it find out whether the assets it needs are available. Two of those later steps can fail in ways the method does not handle, and both leave the game in a bad state.

The first is the animation dictionary. The loop requests "missheistdockssetup1ig_5@base" and then waits in 10 ms steps until HAS_ANIM_DICT_LOADED reports true. Nothing bounds it. If the dictionary never becomes resident, the loop never exits and the method never returns. Because FadeScreenOut(500) has already run, the player is left looking at a black screen. The animation is purely cosmetic: the agent talks, and the only thing lost without the dictionary is a looping idle clip. A hang is far too high a price for that.

The second is spawning. World.CreatePed and World.CreateVehicle return null rather than throwing when their model cannot be loaded. The method uses every ped result at once. AgentTalk7.CanBeTargetted is set on the very next line, and M6Enemy1.Weapons.Give runs after all fifty spawns. Suppose the enemy model 2047212121 does not load. Today all fifty enemy fields are null, and the first Weapons.Give throws a NullReferenceException after the briefing has already played. InitializedStartMission6 is never set, yet the marker has already been removed and M6Car has been created. The exception probably ends the script under the script host, which takes every other mission in the class down with it.

The best place to catch missing models is before any of these side effects. I will build an array of the six distinct model hashes the setup uses: the car, the agent, the three vehicle models and the enemy model. Each model must pass IsValid and load through Model.Request with a five second timeout. If one fails, a notification names the hash and the method returns. At that point nothing has happened: the marker is still there, the screen is untouched and InitializedStartMission6 is still false. The next call with the player in the box therefore tries the whole thing again. This fits the method's existing contract that a guarded-out call changes nothing, and the summary comment needs one more sentence saying so.

I also considered leaving the spawns where they are and null-checking each enemy afterwards. That would mean either fifty separate checks or reshaping the fifty-field layout into something indexable. Neither gives a clean recovery, because by then the briefing has already played and the marker is gone. Checking models up front covers the common failure with a single loop. It does not cover every possible null from CreatePed, such as a full entity pool. I am not claiming it does; the enemy blocks are left as they are.

For the dictionary, I will keep the loop where it is and give it a deadline taken from DateTime.UtcNow plus 5000 ms. System is already imported. I prefer a wall-clock deadline to counting iterations, because Script.Wait(10) yields for at least a frame, so a counter would understate how long the loop has waited. After the loop, animDictLoaded records whether the dictionary actually arrived. If it did not, a notification says the briefing continues without the animation. Unlike a missing model, this is not a reason to abort, since nothing later depends on the dictionary except the two animation calls.

The agent still needs a null check of its own, because CreatePed can return null even when the model is loaded. The property setters and the SET_PED_RELATIONSHIP_GROUP_HASH call move inside a non-null branch. The else branch notifies that the briefing will be audio and subtitles only. The three dialogue clips and subtitles do not touch AgentTalk7, so they play unchanged. The freeze, the fade-in and the waits all stay in their current order.

PlayAnimation and ClearAnimation now share one condition, agentAnimated. It is true only when the agent exists and the dictionary loaded. Computing it once keeps the two calls paired, so the animation is never cleared unless it was started, and never started unless it can be cleared. MarkAsNoLongerNeeded gets a plain non-null check, because a spawned agent should still be released even when it never animated. The comments above these calls currently say the dictionary is always loaded and the animation always runs. I will rewrite them to state the skip condition.

Take a concrete case. The player enters the box, every model loads, but the dictionary request never completes. Today the method sits in the while loop indefinitely after the fade-out. With the change, the loop ends once UtcNow reaches the deadline and animDictLoaded is false. The player gets one notice, the agent spawns and stands without the clip, and the three lines play for 7800, 6300 and 7400 ms. The player is then unfrozen and the enemy site is populated as before.

A second case: model 914654722 is not in the game's data. Today the setup runs as far as the vehicle batch. M6VEHICLE2, 3, 5 and 6 come back null, which goes unnoticed because those fields are not used here. The enemy code then runs normally, so that part would not crash. With the change, the preload reports "model 914654722 failed to load" and returns before the car, the marker or the fade. Nothing changes until the model can be loaded. This is stricter than today for vehicle models. I accept that, because a mission site missing four of its seven vehicles is probably not what the later mission code expects.

One side effect of retrying: while the player stays in the box with a broken model, each call waits up to five seconds on that model and then posts another notification. This is intentional. The player learns why nothing is happening, and the wait stops as soon as they step out of the box.

A test should pin down several things. An invalid model hash must leave InitializedStartMission6 false, startM6 still present and the screen not faded. A dictionary that never loads must let the method return with the player unfrozen and InitializedStartMission6 true. A null agent must not throw anywhere in the briefing. Finally, when everything loads, all six models must pass the preload and the sequence must run exactly as it does today.

@@ -29,7 +29,9 @@
 		/// Has the sender/EventArgs signature of an event handler and ignores both arguments. All
 		/// of its work sits behind two guards, the not-yet-initialized flag and the area test. So a
 		/// call made before the player reaches the box, or after setup has run, changes nothing,
-		/// and the test is simply repeated on the next call.
+		/// and the test is simply repeated on the next call. The same holds when one of the
+		/// mission's models cannot be loaded: the call reports it and returns before the marker,
+		/// the screen or the player are touched, so the next call in the box tries again.
 		/// </summary>
 		void StartMission6(object sender, EventArgs e)
 		{
@@ -48,6 +50,29 @@
 				if (Game.Player.Character.IsInArea(new Vector3(-2482.419f, 3008.27f, 32.81029f), new Vector3(-2484.675f, 3005.641f, 34.81003f)))
 				{
 
+					// Every model the setup spawns is requested before anything else happens.
+					// CreatePed and CreateVehicle return null when their model does not load, and
+					// the code below uses their results straight away. If a model is missing,
+					// nothing has been changed yet: the marker stays, the screen is not faded and
+					// the guard stays open, so the next call simply tries again.
+					Model[] mission6Models =
+					{
+						new Model(321739290),
+						new Model(-265970301),
+						new Model(1981688531),
+						new Model(914654722),
+						new Model(-2140210194),
+						new Model(2047212121)
+					};
+					foreach (Model mission6Model in mission6Models)
+					{
+						if (!mission6Model.IsValid || !mission6Model.Request(5000))
+						{
+							UI.Notify("Mission 6 could not start: model " + mission6Model.Hash + " failed to load, retrying.");
+							return;
+						}
+					}
+
 					// Spawned a few units north of the trigger box, before the fade, and kept in a
 					// field so it outlives this call.
 					M6Car = World.CreateVehicle(new Model(321739290), new Vector3(-2482.529f, 3016.935f, 32.32354f), -47.44407f);
@@ -66,23 +91,39 @@
 					Script.Wait(1000);
 
 					// The dictionary must be resident before PlayAnimation uses it further down.
-					// The loop polls every 10 ms, yielding to the game between checks, and
-					// continues only once HAS_ANIM_DICT_LOADED reports true.
+					// The loop polls every 10 ms, yielding to the game between checks, for at most
+					// five seconds. The animation is only cosmetic, so if the dictionary never
+					// loads the briefing goes on without it instead of leaving the screen black.
 					Function.Call(Hash.REQUEST_ANIM_DICT, "missheistdockssetup1ig_5@base");
-					while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base"))
+					DateTime animDictDeadline = DateTime.UtcNow.AddMilliseconds(5000);
+					while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base") && DateTime.UtcNow < animDictDeadline)
 					{
 						Script.Wait(10);
 					}
+					bool animDictLoaded = Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "missheistdockssetup1ig_5@base");
+					if (!animDictLoaded)
+					{
+						UI.Notify("Mission 6: the briefing animation could not be loaded, continuing without it.");
+					}
 
 					// The agent cannot be targeted and cannot be killed, so the player cannot cut
-					// the briefing short by shooting at it.
+					// the briefing short by shooting at it. CreatePed can still return null even
+					// with the model loaded, and the briefing then plays as audio and subtitles
+					// only rather than stopping with the screen black.
 					AgentTalk7 = World.CreatePed(new Model(-265970301), new Vector3(-2485.522f, 3005.185f, 32.81003f), -28.99989f);
-					AgentTalk7.CanBeTargetted = false;
-					AgentTalk7.IsInvincible = true;
-
-					// Placed in the group held in PLAYERRelationShipGroup, while the enemies go
-					// into a different group further down.
-					Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, AgentTalk7, PLAYERRelationShipGroup);
+					if (AgentTalk7 != null)
+					{
+						AgentTalk7.CanBeTargetted = false;
+						AgentTalk7.IsInvincible = true;
+
+						// Placed in the group held in PLAYERRelationShipGroup, while the enemies go
+						// into a different group further down.
+						Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, AgentTalk7, PLAYERRelationShipGroup);
+					}
+					else
+					{
+						UI.Notify("Mission 6: the briefing agent could not be spawned, continuing with audio only.");
+					}
 
 
 					// A second 1000 ms pause behind the black screen, after the agent is created
@@ -96,10 +137,15 @@
 
 					Game.FadeScreenIn(500);
 
-					// Uses the dictionary loaded above. The animation is left running through all
-					// three lines and is stopped by ClearAnimation, called with the same
-					// dictionary and clip names.
-					AgentTalk7.Task.PlayAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1", 1.0f, -1, true, 1.0f);
+					// Uses the dictionary loaded above, and is skipped when either the dictionary
+					// or the agent is missing. The animation is left running through all three
+					// lines and is stopped by ClearAnimation, called with the same dictionary and
+					// clip names and under the same condition.
+					bool agentAnimated = AgentTalk7 != null && animDictLoaded;
+					if (agentAnimated)
+					{
+						AgentTalk7.Task.PlayAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1", 1.0f, -1, true, 1.0f);
+					}
 
 					// Each clip is started by assigning its path, relative to the game folder, to
 					// URL and then calling controls.play(). The spacing between clips comes from
@@ -126,11 +172,18 @@
 					Script.Wait(7400);
 
 					// Stops the looped animation before the agent is released to the game.
-					AgentTalk7.Task.ClearAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1");
+					if (agentAnimated)
+					{
+						AgentTalk7.Task.ClearAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1");
+					}
 
 					// Hands the agent back to the game so it can be cleaned up like any ambient
-					// ped. The field itself still holds the reference.
-					AgentTalk7.MarkAsNoLongerNeeded();
+					// ped. The field itself still holds the reference. Skipped when the agent was
+					// never spawned.
+					if (AgentTalk7 != null)
+					{
+						AgentTalk7.MarkAsNoLongerNeeded();
+					}
 
 					// Control returns to the player before the combat site is populated, so the
 					// player can move while the remaining spawns run.
